Setting Movie on the frame strip throws away every thumbnail, but nothing ever disposes the discarded controls. The same is true of a thumbnail removed by DeleteFrame. Their window handles and any drawing resources pile up over a session of loading and editing movies. The rebuild is also wasteful, because it renumbers and lays out the whole strip once per frame. We want discarded thumbnails to be released reliably, including when a click handler triggers the removal, and a rebuild to do that work once. Order, numbering, highlight and click events must stay as they are.

InitializePanel starts with panel.Controls.Clear() and then calls AddFrameAt for each frame of the movie. In Windows Forms, Clear only detaches the child controls; it does not dispose them. A control that already has a window handle keeps it after being detached, and the framework keeps such a control alive, so the garbage collector cannot be relied on to tidy up. DeleteFrame has the same gap for one thumbnail: it calls RemoveAt and renumbers, and the removed FrameWindowPanel is simply forgotten.

This matters because the strip outlives its contents. UserControlME3 creates one FrameSelectPanel as a field and assigns medFile.movie to its Movie property, and it unhooks and rehooks the click events around it, so the assignment probably happens many times in one session. Each time, the strip leaves behind as many orphaned controls as the previous movie had frames. Handles are a limited resource per process, so a long session with large movies is where this hurts.

The second problem sits in the same loop. AddFrameAt adds one control, puts it at its index and calls Renumber, which goes over the whole strip. For a single insert that is right. For a rebuild it means the first frame renumbers one thumbnail, the second two, and so on. With 200 frames that comes to 1 + 2 + ... + 200 = 20100 FrameNumber assignments where 200 would do, and each separate Add also asks the panel for a layout.

I therefore split the construction of a thumbnail from its placement. CreateThumbnail takes a frame and returns a sized, wired FrameWindowPanel, and both AddFrameAt and InitializePanel use it. The rebuild collects the thumbnails in a list, hands them to AddRange, which lays the panel out once for the batch, then calls Renumber once and draws each image. Drawing stays after parenting and numbering, as it is in AddFrameAt, because UpdateImage may depend on either.

The size calculation moves over unchanged. A 128x32 frame at width 100 still gives a height of 100 * 32 / 128 = 25, and the two Max calls still protect against zero. AddFrameAt ignores a null frame today, so the rebuild has to skip nulls too. Where a null sits between two frames, the present code puts the later frame last because its index is out of range, and appending only the non-null ones to a list gives the same order.

Disposal needs more care than a Dispose call after Clear. The click handlers here run synchronously: the thumbnail raises its event, fw_OnFrameClicked passes it on, and the subscriber runs while the thumbnail is still in the middle of its own mouse handling. If that subscriber sets Movie or calls DeleteFrame, the thumbnail being discarded can be the very one that is still raising the event. Disposing it there could make whatever it does afterwards fail on a disposed control, which would be a new fault in a case that works now.

So discarded thumbnails go into a list called released, and DisposeReleased empties it only when clickDepth is zero. Outside a click that happens immediately. Inside one, the list waits until the handler has returned, and EndClick then posts the disposal with BeginInvoke, so it runs from the message loop after the thumbnail has finished its own code. I considered posting straight from the removal, but a handler that goes on to open a modal dialog pumps messages, and the posted call would then run before the click is over. The counter closes that hole, and a counter rather than a flag copes with one click being raised inside another.

The counter goes down in a finally block, so an exception thrown by a subscriber still travels up as it does now and does not leave the strip convinced that a click is in progress. Without that, one failing handler would switch disposal off for good. The null check and the arguments passed to subscribers do not change, and the sender is still this control.

There is one gap left: the strip can be closed between the posting and the moment it would run, in which case the posted call is lost. The constructor therefore also hooks the Disposed event to DisposeReleased. If the strip is disposed from inside a click handler, that hook sees a non-zero depth and does nothing, and EndClick then finds that no handle exists and disposes directly.

Take a strip with three thumbnails that gets a movie with two frames. Today Clear detaches three controls that stay undisposed, and the loop makes 1 + 2 = 3 number assignments. Under the new code the three go into released and are disposed before the first new thumbnail is built, and one Renumber pass makes two assignments. The result is the same: thumbnails numbered 1 and 2, with the stored selection applied again by the SelectedFrame line that follows. If Movie is set to null, the old thumbnails are still released, because the disposal comes before the null check.

For DeleteFrame(1) on the same strip, the control at index 1 is put on the list before RemoveAt, since afterwards there is nothing to fetch it by. The remaining two are renumbered 1 and 2 as before, and the removed one is then disposed. An out-of-range index still returns first and touches nothing. I leave the clearing of the old strip outside any suspended layout, so the panel still goes through an empty state, and its scrolling should behave as it does now.

One thing has to be checked elsewhere: what FrameWindowPanel does when it is disposed. The thumbnail holds the FrameObject through its frame field, and that object belongs to the movie, which lives on after a rebuild. A control normally disposes only its own child controls and components, so the frame is probably left alone, but if the thumbnail disposes its frame, that would have to stop first.

A test should hold references to the thumbnails, assign another movie and assert that each old one reports IsDisposed while the new ones are numbered from 1 in movie order. It should do the same for DeleteFrame and for a null movie. The most valuable case is a subscriber to OnFrameClicked that reassigns Movie: the clicked thumbnail must not be disposed while the subscriber runs, and must be once the message queue has been processed. A variant where the subscriber throws should show that a later rebuild still disposes at once.

@@ -3,9 +3,11 @@
  * rebuilds the whole strip, and AddFrameAt and DeleteFrame insert or remove one thumbnail and then
  * renumber them all. A thumbnail's child index in the panel is its 0-based frame index, and its
  * FrameNumber is that index plus one. Clicks on a thumbnail are passed on with this control as the
- * sender.
+ * sender. The strip owns its thumbnails: one that leaves the panel is disposed, at once or, if a
+ * click is being handled, after that click has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ezMELibrary.MEDClasses;
@@ -31,10 +33,20 @@
         /// A 0-based child index; -1 matches no thumbnail, so none is highlighted.
         /// </summary>
         private int selectedFrame = -1;
+        /// <summary>
+        /// Thumbnails already taken out of the panel that still have to be disposed.
+        /// </summary>
+        private readonly List<FrameWindowPanel> released = new List<FrameWindowPanel>();
+        /// <summary>
+        /// Number of thumbnail clicks being handled right now; above zero nothing is disposed.
+        /// </summary>
+        private int clickDepth = 0;
 
         public FrameSelectPanel()
         {
             InitializeComponent();
+            // Covers a disposal that was posted but lost because the strip closed first.
+            Disposed += delegate { DisposeReleased(); };
         }
 
         public MovieObject Movie
@@ -61,18 +73,33 @@
         /// </summary>
         public void InitializePanel()
         {
+            // Clear only detaches the thumbnails, so they are noted for disposal first.
+            foreach (FrameWindowPanel old in panel.Controls)
+                released.Add(old);
             panel.Controls.Clear();
+            DisposeReleased();
             if (movie == null) return;
+            List<FrameWindowPanel> thumbs = new List<FrameWindowPanel>();
             for (int i = 0; i < movie.FrameCount; i++)
-                AddFrameAt(movie.GetFrame(i), i);
+            {
+                FrameObject frm = movie.GetFrame(i);
+                if (frm != null) thumbs.Add(CreateThumbnail(frm));
+            }
+            // Adds them in one go, so the strip is laid out and numbered once, not once per frame.
+            panel.Controls.AddRange(thumbs.ToArray());
+            Renumber();
+            foreach (FrameWindowPanel fw in thumbs)
+                fw.UpdateImage(true);
             // Reapplies the stored selection, because Clear dropped the old thumbnails along with
             // their highlight.
             SelectedFrame = selectedFrame;
         }
 
-        public void AddFrameAt(FrameObject frm, int index)
-        {
-            if (frm == null) return;
+        /// <summary>
+        /// Builds the thumbnail for a frame without placing, numbering or drawing it.
+        /// </summary>
+        private FrameWindowPanel CreateThumbnail(FrameObject frm)
+        {
             int w = TumbnailWidth;
             // Keeps the frame's aspect ratio at the fixed thumbnail width, using integer division:
             // a 128x32 frame gives 100*32/128 = 25. The two Max calls guard against a zero width
@@ -83,11 +110,18 @@
             fw.pixConfig = pixConfig;
             fw.OnFrameClicked += new FrameWindowPanel.OnFrameClickedEventHandler(fw_OnFrameClicked);
             fw.OnFrameDoubleClicked += new FrameWindowPanel.OnFrameDoubleClickedEventHandler(fw_OnFrameDoubleClicked);
+            return fw;
+        }
+
+        public void AddFrameAt(FrameObject frm, int index)
+        {
+            if (frm == null) return;
+            FrameWindowPanel fw = CreateThumbnail(frm);
             panel.Controls.Add(fw);
             // An out-of-range index, -1 included, leaves the new thumbnail last, where Add put it.
             if (index < 0 || index > panel.Controls.Count - 1) index = panel.Controls.Count - 1;
             panel.Controls.SetChildIndex(fw, index);
-            // Runs after every insert so that each FrameNumber matches the new order.
+            // A single insert shifts the thumbnails after it, so each FrameNumber is set again.
             Renumber();
             fw.UpdateImage(true);
         }
@@ -95,9 +129,24 @@
         public void DeleteFrame(int index)
         {
             if (index < 0 || index >= panel.Controls.Count) return;
+            released.Add((FrameWindowPanel)panel.Controls[index]);
             panel.Controls.RemoveAt(index);
             // Renumbers so the thumbnails after the removed one move down by one.
             Renumber();
+            DisposeReleased();
+        }
+
+        /// <summary>
+        /// Disposes the thumbnails that have left the panel. Does nothing during a click, because
+        /// one of them may be raising it; EndClick calls again afterwards.
+        /// </summary>
+        private void DisposeReleased()
+        {
+            if (clickDepth > 0) return;
+            FrameWindowPanel[] old = released.ToArray();
+            released.Clear();
+            foreach (FrameWindowPanel fw in old)
+                fw.Dispose();
         }
 
         public void UpdateImage(int index)
@@ -124,12 +173,37 @@
         /// </summary>
         private void fw_OnFrameClicked(object sender, EventArgs e, int FrameNum)
         {
-            if (OnFrameClicked != null) OnFrameClicked(this, e, FrameNum);
+            clickDepth++;
+            try
+            {
+                if (OnFrameClicked != null) OnFrameClicked(this, e, FrameNum);
+            }
+            finally
+            {
+                EndClick();
+            }
         }
 
         private void fw_OnFrameDoubleClicked(object sender, EventArgs e, int FrameNum)
         {
-            if (OnFrameDoubleClicked != null) OnFrameDoubleClicked(this, e, FrameNum);
+            clickDepth++;
+            try
+            {
+                if (OnFrameDoubleClicked != null) OnFrameDoubleClicked(this, e, FrameNum);
+            }
+            finally
+            {
+                EndClick();
+            }
+        }
+
+        private void EndClick()
+        {
+            clickDepth--;
+            if (clickDepth > 0 || released.Count == 0) return;
+            // Posted, because the thumbnail that raised the click is still running its own code.
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(DisposeReleased));
+            else DisposeReleased();
         }
     }
 }
